Several members of ProveedorCuenta are much longer than what they do. The Iban getter keeps its result in a private field of the object and repeats the same null-or-empty branch for each of six parts. The setters for the company description, tax description and currency compare before assigning, with no effect. The parameterless constructor spells out every default assignment separately. This makes the class harder to read and lets a plain read alter the object. Simplify these members so that each one states only what it does, and reading the IBAN changes nothing. All values, defaults and the serialized contract must stay as they are.

I start with the Iban getter, because it is the longest of these members and the only one with a side effect. It sets the private iban field to an empty string, then goes through ibanPais, ibanDC, banco, agencia, digitoControl and ctaBancaria in that order. For each one it asks whether the part is null or empty, appends string.Empty if so, and otherwise appends the trimmed part. At the end it returns the field.

Half of those branches do nothing, since appending an empty string leaves the text as it was. What remains is one rule written six times: skip a missing part, trim a present one, join them in order. A reader has to compare six near-identical blocks to be sure that none of them differs, and a later change to the rule would have to be made six times.

The field is the second problem. Nothing is cached in it, because the getter overwrites it on entry, so its old content never matters. Yet every read writes to the object. If two threads read Iban on the same instance, one can reset the field while the other is still appending, and a reader can then get a truncated or doubled string. I have no sign that this happens, but a property that looks like a pure read should not make it possible.

So I want the six parts in a local array, in the same order, and a single expression that filters out the null or empty ones, trims the rest and concatenates them. The order then reads as data and the rule appears once. With the field gone, the getter touches only locals and the values it reads.

I considered a small private helper that returns the trimmed part or an empty string, called six times with plus signs between. That also works, but it adds a member for a rule that has only one user here. Where and Select say the same thing in place. They depend on System.Linq being imported, which I confirm before I rely on it. I call ToArray before string.Concat so that the call binds to the long-standing string array overload, whatever framework version the project targets.

Two inputs show that the result holds. With "ES", "91", "2100", "0418", "45" and "0200051332", the present branches append each part in turn and return "ES9121000418450200051332", 24 characters. The new expression filters nothing out, trims nothing away and joins the same six strings into the same text.

The less tidy case is ibanPais " ES ", ibanDC null, banco "2100", agencia empty, digitoControl made of two spaces and ctaBancaria "123 ". Today the null and the empty part add nothing, the two spaces pass the null-or-empty check but trim down to nothing, and the result is "ES2100123". In the new form the filter drops the null and the empty part, the two spaces again trim to an empty string, and the result is also "ES2100123". The filter has to come before the trim, or the null part would throw.

When every part is missing, the getter returns string.Empty today. Concatenating an empty array also gives an empty string and never null. That matters because the supplier form passes Iban straight into its ValidarIban check, and I do not want to hand that check a value it has not met before.

Next come the three setters for DescripcionEmpresa, DescripcionIva and Moneda. Each compares the field with the incoming value and assigns only when they differ, and nothing else happens inside the condition. Assigning an equal string leaves the property with an equal value, so the guard protects nothing. The shape suggests that some change tracking belongs there, although the note on the currency field says that its setter does not mark the object as modified. A direct assignment makes that intent plain. The form and the validation code that fill in these descriptions assign through the same properties and read back the same text.

I could go further and turn these three into automatic properties, but I decide against it. The private fields around them carry DataMember, so the contract most likely takes its member names from the fields. Removing them would change the serialized shape, or would need explicit names to preserve it. The fields stay exactly as they are and only the setter bodies shrink. The iban field is different: it has no DataMember, so dropping it takes nothing out of the contract.

The parameterless constructor assigns fourteen fields one by one: zero for codProveedor, inicio, retencion and retencionFactura, and an empty string for the other ten. There is also a constructor that takes the same fourteen values, and it should only store them. I need to check that it writes the fields directly rather than through the property setters, because going through the setters could mark a new object as modified. Provided that holds, chaining to it gives the same starting state with one list of defaults and one place that assigns them.

The order of arguments is the real risk in that chain. Ten of them are strings and four are numbers, so a misplaced zero would not compile, but two swapped empty strings would be neither noticed nor harmful, since they are equal. The integer literal converts implicitly to long and decimal where those are expected. The supplier controller creates accounts through the parameterless form, so that signature stays public and unchanged. The currency keeps its "EUR" default because it comes from the field initializer, which runs once whether or not the constructor chains.

One comment becomes false. The class summary says that the fields carry DataMember except the IBAN that the Iban property builds, and after this there is no such field to except. I reword it to say that the IBAN has no field and is built from the others. The note inside the property about the result being rebuilt on each read remains right.

A test should pin the two IBAN examples above, the all-missing case returning an empty string, and two consecutive reads giving equal text. It should also check that a new account has zero for the four numbers, empty strings for the ten texts and "EUR" as its currency, and that its persistence state matches what a new object has today. For the three display setters, assigning a value twice and reading it back is enough, together with a check that the persistence state does not move. A serialization round trip is worth adding, since it would show at once if the contract had lost a member.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Per-company bank and tax settings of a supplier, keyed by supplier code and company code.
-    /// Its fields carry DataMember, except the IBAN that the Iban property builds, so the contract
-    /// serializes them.
+    /// Its fields carry DataMember, so the contract serializes them. The IBAN has no field of its
+    /// own: the Iban property builds it from the others.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ProveedorCuenta : BusinessObject
@@ -23,7 +23,6 @@
         /// </summary>
         [DataMember]
         private string moneda = "EUR";
-        private string iban = string.Empty;
         /// <summary>
         /// Código del proveedor al que pertenece la cuenta.
         /// </summary>
@@ -112,22 +111,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty account: the numbers are zero and the texts are empty strings.
+        /// </summary>
         public ProveedorCuenta()
-        {
-            codProveedor = 0;
-            codEmpresa = string.Empty;
-            inicio = 0;
-            iVAEmpresa = string.Empty;
-            retencion = 0;
-            retencionFactura = 0;
-            fPEmpresa = string.Empty;
-            banco = string.Empty;
-            agencia = string.Empty;
-            digitoControl = string.Empty;
-            ctaBancaria = string.Empty;
-            ibanPais = string.Empty;
-            ibanDC = string.Empty;
-            bic = string.Empty;
+            : this(0, string.Empty, 0, string.Empty, 0, 0, string.Empty,
+                   string.Empty, string.Empty, string.Empty, string.Empty,
+                   string.Empty, string.Empty, string.Empty)
+        {
         }
 
         /// <summary>
@@ -429,37 +420,19 @@
         public string DescripcionEmpresa
         {
             get { return this.descripcionEmpresa; }
-            set
-            {
-                if (this.descripcionEmpresa != value)
-                {
-                    this.descripcionEmpresa = value;
-                }
-            }
+            set { this.descripcionEmpresa = value; }
         }
 
         public string DescripcionIva
         {
             get { return this.descripcionIva; }
-            set
-            {
-                if (this.descripcionIva != value)
-                {
-                    this.descripcionIva = value;
-                }
-            }
+            set { this.descripcionIva = value; }
         }
 
         public string Moneda
         {
             get { return this.moneda; }
-            set
-            {
-                if (this.moneda != value)
-                {
-                    this.moneda = value;
-                }
-            }
+            set { this.moneda = value; }
         }
 
         public string Iban
@@ -471,33 +444,20 @@
             // string. The result is rebuilt on each read and is not validated.
             get
             {
-                iban = string.Empty;
-                if (string.IsNullOrEmpty(this.ibanPais))
-                    this.iban += string.Empty;
-                else
-                    this.iban += this.ibanPais.Trim();
-                if (string.IsNullOrEmpty(this.ibanDC))
-                    this.iban += string.Empty;
-                else
-                    this.iban += this.ibanDC.Trim();
-                if (string.IsNullOrEmpty(this.banco))
-                    this.iban += string.Empty;
-                else
-                    this.iban += this.banco.Trim();
-                if (string.IsNullOrEmpty(this.agencia))
-                    this.iban += string.Empty;
-                else
-                    this.iban += this.agencia.Trim();
-                if (string.IsNullOrEmpty(this.digitoControl))
-                    this.iban += string.Empty;
-                else
-                    this.iban += this.digitoControl.Trim();
-                if (string.IsNullOrEmpty(this.ctaBancaria))
-                    this.iban += string.Empty;
-                else
-                    this.iban += this.ctaBancaria.Trim();
+                string[] partes =
+                {
+                    this.ibanPais,
+                    this.ibanDC,
+                    this.banco,
+                    this.agencia,
+                    this.digitoControl,
+                    this.ctaBancaria
+                };
                 
-                return iban;
+                return string.Concat(partes
+                    .Where(parte => !string.IsNullOrEmpty(parte))
+                    .Select(parte => parte.Trim())
+                    .ToArray());
             }
         }
 
